The IP address checks on the service interface, CheckIPAddr and CheckIPAddrEx, accept only raw sbyte and byte pointers. Managed callers that simply have an address string must therefore open an unsafe context and convert the string to a NUL-terminated ANSI buffer themselves. They must also pin the MAC buffer and pass its length by hand. Other members such as GetRemoteMAC and CreateSniff already take plain strings. Callers should be able to run both checks with a string and a byte array, with no unsafe code. The existing pointer members and their implementations must stay as they are.

The interface is the contract between the tray application and the network service. Most of its operations take managed types: strings for adapter names and GUIDs, a ref object for TCP/IP settings and MAC results, a bool for the firewall. The two address checks do not. CheckIPAddr takes an sbyte* holding a C string. CheckIPAddrEx takes the same pointer plus a byte* and an int length, which it probably fills with the MAC address found for that IP. The file's header comment already points out that these members force callers into an unsafe context.

For a caller holding "10.0.0.5", the only way today is this sequence. Allocate or pin an ANSI copy of the string, cast it to sbyte*, and fix a byte array. Then call the member and remember to free the copy. Each call site must repeat that and get the cleanup right. A plain CheckIPAddr("10.0.0.5") does not compile, because there is no conversion from string to sbyte*. The gap is in the shape of the contract, not in any implementation.

The obvious fix is to add string members to the interface itself. That would break every class that implements it, most importantly the service, which would have to grow new methods. Default interface methods would avoid that, but only on newer runtimes and language versions. An interface named for remoting may well be built for a runtime that does not support them. Changing the signatures of the existing pointer members is also ruled out. They carry explicit MarshalAs(U1) return attributes and are probably implemented against native code, so their shape must stay.

Extension methods fit the situation. I declare a static class next to the interface in the same namespace, so its methods come into scope wherever the interface is already used. The class holds CheckIPAddr(string) and CheckIPAddrEx(string, byte[]). Implementers need no change, and any C# version from 3.0 on can compile it. The wrappers only call the existing members, so their behaviour is whatever the service does today.

Keeping the names CheckIPAddr and CheckIPAddrEx is safe because of how C# resolves overloads. An instance method is always preferred when it is applicable. A call like CheckIPAddr(null) or CheckIPAddr(somePointer) still binds to the interface member. Only a string argument, which cannot convert to sbyte*, falls through to the extension. For CheckIPAddrEx the arities differ, two arguments against three, so the two cannot collide at all. Existing code therefore compiles and binds exactly as before.

Inside each wrapper, Marshal.StringToHGlobalAnsi makes the NUL-terminated ANSI copy the pointer members expect. The resulting IntPtr is turned into an sbyte* through ToPointer, and the copy is released in a finally block so that an exception from the service does not leak it. For the MAC buffer, a fixed statement pins the array for the duration of the call, and its Length becomes nLen. Example: CheckIPAddrEx("10.0.0.5", new byte[6]) passes a pointer to "10.0.0.5\0", a pointer to the six bytes and 6. Whatever the service writes lands directly in the caller's array. Both pieces come from System.Runtime.InteropServices, which the file already imports. IntPtr and ArgumentNullException need System, so that import is added.

Edge cases. A null address string yields IntPtr.Zero from StringToHGlobalAnsi, so the service receives a null pointer, exactly what a raw call with null passes today. FreeHGlobal on zero is harmless. I pass that through rather than inventing a new rule. A null MAC array is different: reading its Length would throw a NullReferenceException from inside the wrapper. So I throw ArgumentNullException("macAddr"), which names the real cause. An empty array is pinned as a null pointer with length 0. That again matches what a caller could already pass, and the service decides what to do with it. The ANSI conversion turns characters outside the code page into '?', which is harmless for dotted addresses.

Besides the new class and the import, two comments need changing. The file header says that calls to the pointer members need an unsafe context. That is still true of those members, but it should now mention that the address checks have managed overloads. The U1 note on CheckIPAddr also gains a remark pointing to the string forms, and CheckIPAddrEx gets a short summary explaining nLen as the MAC buffer length. No existing signature, attribute or return type changes, so every current call keeps compiling with the same results.

A test should pin down the following. The string form of CheckIPAddr returns the same result as the pointer form for the same address. The string form of CheckIPAddrEx fills the supplied array, with nLen equal to the array's length. Passing a null MAC array throws ArgumentNullException. A mock or recording implementation of the interface can check that the received pointer reads back as the original address with a trailing NUL.

@@ -3,10 +3,12 @@
  * adapter, IP and MAC lookups, file sharing, firewall, DHCP and static TCP/IP settings, process
  * termination, WMI and radio control. Settings and MAC results travel in the serializable
  * TcpipSettingObject and eNetMacObject classes, passed by reference. Some members take raw sbyte
- * and byte pointers, so calls to them need an unsafe context.
+ * and byte pointers, so calls to them need an unsafe context. The IP address checks also have
+ * managed string and byte array overloads in eNetServiceRemotingExtensions that need none.
  */
 namespace eNetServiceInterface
 {
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,10 +24,15 @@
     
     /// <summary>
     /// U1 marshals each bool result as a single byte rather than the four-byte Win32 BOOL default.
+    /// Callers holding a managed string can use the CheckIPAddr overload in eNetServiceRemotingExtensions.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe bool CheckIPAddr(sbyte* szIPAddr);
     
+    /// <summary>
+    /// nLen is the size in bytes of the buffer at pMacAddr. A managed overload taking a string and a
+    /// byte array is available in eNetServiceRemotingExtensions.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe bool CheckIPAddrEx(sbyte* szIPAddr, byte* pMacAddr, int nLen);
     
@@ -86,4 +93,46 @@
     bool TurnOnHwRadio();
 }
 
+/// <summary>
+/// Managed entry points for the IP address checks, so callers need no unsafe context.
+/// The address is copied to a NUL-terminated ANSI buffer that lives only for the call.
+/// </summary>
+public static class eNetServiceRemotingExtensions
+{
+    public static unsafe bool CheckIPAddr(this eNetServiceRemotingInterface service, string strIPAddr)
+    {
+        IntPtr pIPAddr = Marshal.StringToHGlobalAnsi(strIPAddr);
+        try
+        {
+            return service.CheckIPAddr((sbyte*)pIPAddr.ToPointer());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pIPAddr);
+        }
+    }
+
+    /// <summary>
+    /// Pins macAddr for the call and passes its length as nLen; the service writes into it directly.
+    /// </summary>
+    public static unsafe bool CheckIPAddrEx(this eNetServiceRemotingInterface service, string strIPAddr, byte[] macAddr)
+    {
+        if (macAddr == null)
+            throw new ArgumentNullException("macAddr");
+
+        IntPtr pIPAddr = Marshal.StringToHGlobalAnsi(strIPAddr);
+        try
+        {
+            fixed (byte* pMacAddr = macAddr)
+            {
+                return service.CheckIPAddrEx((sbyte*)pIPAddr.ToPointer(), pMacAddr, macAddr.Length);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pIPAddr);
+        }
+    }
 }
+
+}
